In the data binding editor, names can only be dragged from the member list into the tree. Correcting two arrays that were bound the wrong way round means unbinding and rebinding each one. Users should be able to drag a bound array node with the left button. Dropping it on another array should exchange the two bindings, so an unbound target simply receives the member. Dropping it on the member list should unbind it. The unbound-only list must also be current after every drop, which it is not today, and Bind and Unbind must match the refreshed list.

Drag and drop in this control runs in one direction today. The tree has handlers for DragOver, DragEnter and DragDrop, while the list only has MouseDown and SelectedIndexChanged, so a name can leave the list and land on an array node, but nothing can leave the tree. I want the tree to be a drag source as well, and the list to be a drop target for what comes out of it.

The case that hurts most is a swapped pair. Suppose X is bound to "Price" and Y to "Date". To fix that by dragging, the user drops "Date" on X and then "Price" on Y, and both arrays hold "Date" in between. When the list shows only unbound members, neither name is likely to be in it, so the user has to unbind both arrays first. One gesture from X to Y should do the whole job.

There is a related gap in the existing drop handler. btnBind_Click and btnUnbind_Click both call UpdateFields when ShowAllFields is false, but tvSeries_DragDrop stops after UpdateNodeText and UpdateActionVisibilty. With the unbound filter on, a name that has just been dropped on an array therefore stays in the list as if it were still free. Building more drag gestures on top of that would make the inconsistency more obvious, so I fix it as part of the same work.

All the paths need the same two steps: write the DataField and relabel the node, then bring the list and the buttons up to date. I split these into SetDataField and UpdateAfterBinding. They are separate because an exchange changes two nodes but needs only one refresh at the end. If each write refreshed the list, it would be rebuilt once for a half-finished state in which both arrays name the same member.

Inside UpdateAfterBinding I refresh the list before the buttons, which reverses the order in the Bind and Unbind handlers. The Bind state probably depends on whether the list has a selected item, and refilling the list probably drops that selection. Computing the buttons first can leave Bind enabled with nothing selected, and the click handler then does nothing, because it checks that SelectedIndex is at least 0. Computing them last avoids that state.

To know where a drag came from, I keep the dragged node in a field, _dragNode, for the duration of DoDragDrop. The alternative is to put the TreeNode itself into the drag data and test for that type on drop. That would mean a second data format next to text, and tvSeries_DragOver already accepts only text. By sending the DataField as text and remembering the source separately, I leave the data contract of the tree as it is, and a null _dragNode means that the drag came from somewhere else. DoDragDrop does not return until the drag ends, so a finally block is a dependable place to clear the field, including when the user cancels.

On a drop between two nodes I exchange the members instead of overwriting the target. An overwrite would silently lose the target's binding, and the swapped pair is the very case I am after. An exchange also covers a plain move without a special branch, because an unbound array has an empty DataField: btnUnbind_Click writes "" to unbind, and the source receives that same empty string. A name dropped from the list still replaces whatever the target held, because there is no source node to receive the old value.

With X on "Price" and Y on "Date", dragging X onto Y goes as follows. The drop handler reads "Date" from Y as the previous value, writes "Price" to Y, and then writes "Date" to X, so the nodes read "X: Date" and "Y: Price". Under the present lines the same mouse movement does nothing, because the tree has no ItemDrag handler. If Y is unbound instead, the previous value is "", so Y ends up with "Price" and X is unbound.

For the list side, take members "Date", "Price" and "Volume", with X on "Date", Y on "Price" and the unbound filter on, so the list shows "Volume". Dropping "Volume" on Y today gives Y the new name but leaves "Volume" in the list and does not bring "Price" back. With the shared refresh, the list ends up showing "Price". If the user then drags X onto the list, X becomes unbound and "Date" appears there again.

Turning on AllowDrop for lbDataMembers has a side effect to guard against. The list already starts its own drags from MouseDown, so the pointer is over the list at the beginning of every one of them. lbDataMembers_DragOver offers a move only when _dragNode is set, so a name dragged from the list and released over the list is refused. Text arriving from another program is refused there for the same reason, while the tree keeps accepting text from outside as it does now.

A few drags must not start or must not land. Group nodes, series nodes and unbound arrays have no member to carry, so tvSeries_ItemDrag returns before it calls DoDragDrop. ItemDrag is also raised for the right mouse button, and I ignore that so an ordinary right-click movement cannot change a binding. Over the tree, the dragged node is excluded as its own target in both DragOver and DragDrop. Without that check in the drop handler, dropping a node on itself would write the same name twice for nothing.

DragOver and DragDrop both convert screen coordinates and hit-test the tree with the same statements, and both then ask whether the Tag is a ChartDataArray. Since the new rule about the dragged node has to sit in both, I move the shared lookup into GetArrayNodeAt, which returns null over empty space and over any other kind of node. That keeps what the cursor promises and what the drop does in agreement.

The new event subscriptions go in InitializeComponent beside the existing ones. The comment at the top of the file describes the ways to bind, so it also has to mention that a bound node can be dragged. I do not select the target node after a drop: a drop from the list does not do that today, and the buttons should go on describing whatever node the user has selected.

A test should pin down the exchange between two bound arrays, the move onto an unbound array, and the unbind through the list, checking both DataField and the node text each time. With the unbound filter on, it should also check the list contents after a drop from the list and after each drag out of the tree. Two negative cases matter as well: releasing a list name over the list changes nothing, and releasing a node over itself leaves its member in place. The handlers are private and a real drag needs a message loop, so part of this probably has to be checked by hand in the dialog.

@@ -4,6 +4,8 @@
  * X/Y (optionally Y1–Y3) array nodes at the third level. Each node's Tag holds its chart object,
  * and every lookup relies on that Tag. Binding writes a member name into a ChartDataArray's
  * DataField, either with the Bind button or by dragging a name from the list onto an array node.
+ * A bound array node can be dragged too: onto another array node to exchange their members, or onto
+ * the list to unbind it.
  * Two filter links switch the tree between basic and extended arrays, and the list between all and
  * unbound members, while UpdateActionVisibilty keeps the buttons in step with the current
  * selection.
@@ -38,6 +40,11 @@
 		/// array node in the tree.
 		/// </summary>
 		private bool _showAllFields = true;
+		/// <summary>
+		/// The bound array node being dragged out of the tree. It is null at all other times,
+		/// including while a name is dragged from the list.
+		/// </summary>
+		private TreeNode _dragNode;
 
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -294,6 +301,7 @@
 			this.tvSeries.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSeries_AfterSelect);
 			this.tvSeries.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragEnter);
 			this.tvSeries.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragDrop);
+			this.tvSeries.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvSeries_ItemDrag);
 			// 
 			// label1
 			// 
@@ -314,6 +322,9 @@
 			this.lbDataMembers.Name = "lbDataMembers";
 			this.lbDataMembers.Size = new System.Drawing.Size(144, 224);
 			this.lbDataMembers.TabIndex = 2;
+			this.lbDataMembers.AllowDrop = true;
+			this.lbDataMembers.DragOver += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragOver);
+			this.lbDataMembers.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragDrop);
 			this.lbDataMembers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbDataMembers_MouseDown);
 			this.lbDataMembers.SelectedIndexChanged += new System.EventHandler(this.lbDataMembers_SelectedIndexChanged);
 			// 
@@ -443,18 +454,12 @@
 			TreeNode tn = tvSeries.SelectedNode;
 			if(tn != null && tn.Tag is ChartDataArray)
 			{
-				ChartDataArray cda = (ChartDataArray)tn.Tag;
 				if(lbDataMembers.SelectedIndex >=0)
 				{
 					// Copies the selected member name into the array. In unbound mode the list is
 					// refreshed so that the newly bound name disappears.
-					cda.DataField = (string)lbDataMembers.Items[lbDataMembers.SelectedIndex];
-					UpdateNodeText(tn);
-					UpdateActionVisibilty();
-					if(!ShowAllFields)
-					{
-						UpdateFields();
-					}
+					SetDataField(tn, (string)lbDataMembers.Items[lbDataMembers.SelectedIndex]);
+					UpdateAfterBinding();
 				}
 			}
 		}
@@ -480,34 +485,105 @@
 			return (TreeNode[])al.ToArray(typeof(TreeNode));
 		}
 
-		private void tvSeries_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		/// <summary>
+		/// Finds the array node at a drag position. Returns null over empty space and over group
+		/// or series nodes.
+		/// </summary>
+		private TreeNode GetArrayNodeAt(int x, int y)
 		{
 			// Drag coordinates arrive in screen space and must be converted before hit-testing the
 			// tree.
-			Point pt = new Point(e.X, e.Y);
-			pt = tvSeries.PointToClient(pt);
+			Point pt = tvSeries.PointToClient(new Point(x, y));
 			TreeNode tn = tvSeries.GetNodeAt(pt.X, pt.Y);
-			if(tn != null)
-			{
-				if(tn.Tag is ChartDataArray)
-				{
-					((ChartDataArray)tn.Tag).DataField = e.Data.GetData(DataFormats.Text).ToString();
-					UpdateNodeText(tn);
-					UpdateActionVisibilty();
-				}
+			if(tn != null && tn.Tag is ChartDataArray)
+				return tn;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the member name into the node's array and relabels the node; an empty name
+		/// unbinds it. Callers finish with UpdateAfterBinding once all nodes are written.
+		/// </summary>
+		private void SetDataField(TreeNode tn, string dataField)
+		{
+			((ChartDataArray)tn.Tag).DataField = dataField;
+			UpdateNodeText(tn);
+		}
+
+		private void UpdateAfterBinding()
+		{
+			if(!ShowAllFields)
+			{
+				UpdateFields();
+			}
+			// Refreshing the list can drop its selection, so the buttons are updated last.
+			UpdateActionVisibilty();
+		}
+
+		private void tvSeries_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode tn = e.Item as TreeNode;
+			if(e.Button != MouseButtons.Left || tn == null || !(tn.Tag is ChartDataArray))
+				return;
+
+			// An unbound array has no member to carry.
+			string member = ((ChartDataArray)tn.Tag).DataField;
+			if(member.Length == 0)
+				return;
+
+			// DoDragDrop returns only when the drag ends, whether by a drop or by cancelling.
+			_dragNode = tn;
+			try
+			{
+				tvSeries.DoDragDrop(member, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragNode = null;
+			}
+		}
+
+		private void lbDataMembers_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only an array node dragged out of the tree can be dropped here. A name dragged from
+			// the list itself leaves _dragNode null and is refused.
+			e.Effect = (_dragNode != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void lbDataMembers_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(_dragNode != null)
+			{
+				SetDataField(_dragNode, "");
+				UpdateAfterBinding();
+			}
+		}
+
+		private void tvSeries_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode tn = GetArrayNodeAt(e.X, e.Y);
+			if(tn != null && tn != _dragNode)
+			{
+				string previous = ((ChartDataArray)tn.Tag).DataField;
+				SetDataField(tn, e.Data.GetData(DataFormats.Text).ToString());
+				// A node dragged within the tree takes over the target's previous member. For an
+				// unbound target that is an empty name, which unbinds the source.
+				if(_dragNode != null)
+				{
+					SetDataField(_dragNode, previous);
+				}
+				UpdateAfterBinding();
 			}
 		}
 
 		private void tvSeries_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Allows a move only while text data hovers over an array node. DragEnter sets Move
-			// unconditionally, and this handler narrows it.
+			// Allows a move only while text data hovers over an array node other than the one being
+			// dragged. DragEnter sets Move unconditionally, and this handler narrows it.
 			if(e.Data.GetDataPresent(DataFormats.Text))
 			{
-				Point pt = new Point(e.X, e.Y);
-				pt = tvSeries.PointToClient(pt);
-				TreeNode tn = tvSeries.GetNodeAt(pt.X, pt.Y);
-				if(tn != null && tn.Tag is ChartDataArray)
+				TreeNode tn = GetArrayNodeAt(e.X, e.Y);
+				if(tn != null && tn != _dragNode)
 				{
 					e.Effect = DragDropEffects.Move;
 					return;
@@ -564,13 +640,8 @@
 				ChartDataArray cda = (ChartDataArray)tn.Tag;
 				if(cda.DataField.Length > 0)
 				{
-					cda.DataField = "";
-					UpdateNodeText(tn);
-					UpdateActionVisibilty();
-					if(!ShowAllFields)
-					{
-						UpdateFields();
-					}
+					SetDataField(tn, "");
+					UpdateAfterBinding();
 				}
 			}
 
